The combo boxes in the property panel paint their own arrow button and border, but the painting assumes an enabled, left-to-right control on a 100% display. In a right-to-left layout the arrow lands on the text side, a disabled combo box looks as clickable as an enabled one, and on a high-resolution display the arrow stays tiny inside a larger button. Make the painted pieces match the control: arrow on the correct side, visibly muted when disabled, arrow sized to the display scale. An enabled, left-to-right combo box at 100% must look exactly as it does today.

PaintCustomArrow builds one rectangle and hangs everything on it. The rectangle starts at ClientRectangle.Right minus the vertical scroll bar width, so the button always sits at the right edge. The separator always runs down buttonRect.Left, and the chevron always spans 3.5 pixels either side of the center and 2.25 above and below it. Nothing there asks about reading direction, enabled state or resolution, so three quite different situations all get the same picture.

The right-to-left case is the worst of the three, because the result is wrong rather than merely plain. Windows places a combo box's drop-down button at the left edge when the control is right-to-left, while this code fills a strip at the right edge. The fill goes over the start of the text, and the real button on the left stays uncovered. A user sees an arrow where clicking does not behave like a button.

With the dimensions the existing comment uses, a 17-pixel button in a 120×21 client area, the present code fills x 103 to 119 whatever the direction. Under the new layout a left-to-right box still gets x 103 to 119, with the separator at x 103 and the chevron centered on (111.5, 10.5). A right-to-left box gets x 0 to 16, with the separator at x 16 and the center at (8.5, 10.5).

The separator needs its own thought when mirrored. It divides the button from the text, so it belongs on whichever edge faces the text. On the left-to-right side that is the first pixel column of the button; mirrored it is the last one, hence Right minus 1 and not Right, which would fall one pixel into the text area. The chevron is symmetric and only has to follow the center.

The scale problem comes from mixing two kinds of numbers. The button width is a system metric that grows with the display resolution, but the chevron offsets and its 1.5 pen width are literals. I take the scale from the DpiX of the Graphics that is already open on the handle, divided by 96, and never let it fall below 1. At 96 it is exactly 1, so all the present numbers come out unchanged.

As an example, suppose a display at 144 dots per inch, a 180×32 client area and a button 26 pixels wide. The button starts at x 154 and its center is (167, 16). Today the chevron points are (163.5, 13.75), (167, 18.25) and (170.5, 13.75), still only 7 pixels across. With a scale of 1.5 they become (161.75, 12.625), (167, 19.375) and (172.25, 12.625), which is 10.5 across, drawn with a 2.25 pen. The separator inset goes from 2 to 3.

I considered DeviceDpi instead, since it can follow a window from one monitor to another. But the button width comes from SystemInformation.VerticalScrollBarWidth, which is a system-wide value, so a per-monitor glyph inside a system-sized button could disagree with its own container. It also needs a newer framework version than I can be sure of. Using the Graphics resolution probably keeps the two in step; true per-monitor support would have to change both at once.

I leave the separator and the border at one pixel. They are hairlines, and a two-pixel antialiased line centered on an integer coordinate would turn soft at its edges. The border also surrounds the edit area closely, and thickening it could start to eat into that area. The chevron is the piece that becomes hard to see on a dense display, so the chevron is what grows.

For the disabled state, the chevron color today depends only on whether the background is light: a fixed dark gray of 55 on light, ForeColor on dark. The light border is likewise a fixed 118 gray. I keep those choices and mix the result back into the background when Enabled is false. BlendColor already derives the separator from the same background, so it suits both light and dark themes. SystemColors.GrayText would be simpler, but it takes no account of a custom dark BackColor.

The amount is 0.4. If BlendColor is the straight linear mix its use for the separator suggests, a white background gives a disabled chevron near 175 instead of 55, and a border near 200 instead of 118. Both remain visible while clearly losing weight. That reading of BlendColor still has to be checked. The separator itself is left alone, because at 0.18 or 0.10 it is already faint and a second reduction would make it vanish.

On a dark background the border is BackColor itself, and it stays so when disabled, since there is nothing to mute. The button fill also stays as it is: the choice between NormalBackColor and BackColor depends on NotInList and has nothing to do with being enabled. Enabled also reads false when a parent is disabled, so switching off a whole panel mutes its combo boxes as well. Windows should repaint the control when that flips, but this is worth confirming by hand.

I put the geometry in a small struct that takes the client rectangle, the button width, the direction and the scale. Spreading conditionals through the drawing calls would work too, but the mirrored separator and the scaled offsets would then be tangled up with pens and brushes. With plain inputs the positions can be reasoned about without a window. The paint method is left with choosing colors and drawing.

The two paint methods are called from the combo box's window procedure without arguments, the arrow first and then the border, and both keep that shape. The layout needs the resolution, so it is built once the Graphics exists, inside the try; a failure there ends in the same log call as any other paint failure. I do not add an open-list look, because it would need reliable repaints when the list opens and closes, and that is a separate question.

A test should pin the layout first: scale 1 left-to-right must give today's exact rectangle, separator and chevron points, and the mirrored case must give x 0 to 16 with the separator at 16. A scale of 1.5 should give the larger chevron above. The struct is private, so a test has to reach it by reflection. The colors are best checked on a real window, enabled and disabled, on a light and a dark background.

@@ -1,7 +1,9 @@
 /*
  * Custom-painted combo box pieces for the property panel. A combo box subclass draws its own
- * drop-down button and a one-pixel border straight onto its window handle. A NativeWindow subclass
- * of its edit child rewrites selection requests while the owner asks for suppression. Both paint
+ * drop-down button and a one-pixel border straight onto its window handle; both follow the
+ * enabled state, and the button also follows the reading direction and the display scale.
+ * A NativeWindow subclass of its edit child rewrites selection requests while the owner asks
+ * for suppression. Both paint
  * methods open a new Graphics from the handle on every call, so they draw over whatever is already
  * in the window; if either fails, the error is logged and not rethrown. The file also declares a
  * probe delegate, a label alignment enum and a plain layout-state class.
@@ -40,6 +42,63 @@
             System.IntPtr m_editBgBrush = IntPtr.Zero;
             Color m_editBgBrushColor = Color.Empty;
 
+            // The arrow button's pieces have their base size at this resolution and grow in
+            // proportion above it.
+            const float ArrowBaseDpi = 96f;
+            // Share of a piece's normal color that is mixed into the background when disabled.
+            const float DisabledInkAmount = 0.4f;
+
+            /// <summary>
+            /// Places the arrow button's pieces in client pixels. It works from plain values only,
+            /// so the mirrored and scaled cases do not depend on a live window.
+            /// </summary>
+            struct DropButtonLayout
+            {
+                internal System.Drawing.Rectangle Bounds { get; }
+                internal System.Drawing.Point SeparatorTop { get; }
+                internal System.Drawing.Point SeparatorBottom { get; }
+                internal System.Drawing.PointF[] ChevronPoints { get; }
+                internal float ChevronStroke { get; }
+
+                internal DropButtonLayout(
+                    System.Drawing.Rectangle client,
+                    int buttonWidth,
+                    bool rightToLeft,
+                    float scale)
+                {
+                    // The button fills the full height at the right edge, or at the left edge when
+                    // mirrored; for example, a width of 17 in a 120×21 client area covers x 103 to
+                    // 119, or x 0 to 16.
+                    var bounds = new System.Drawing.Rectangle(
+                        rightToLeft ? client.Left : client.Right - buttonWidth,
+                        client.Top,
+                        buttonWidth,
+                        client.Height);
+
+                    // The separator runs down the button edge that faces the text.
+                    int separatorX = rightToLeft ? bounds.Right - 1 : bounds.Left;
+                    int separatorInset = (int)System.Math.Round(2f * scale);
+
+                    // At scale 1 the chevron is 7 wide and 4.5 tall; a 17×21 button at x 103 gives
+                    // a center of (111.5, 10.5) and points (108, 8.25), (111.5, 12.75), (115, 8.25).
+                    float centerX = bounds.Left + (bounds.Width / 2f);
+                    float centerY = bounds.Top + (bounds.Height / 2f);
+                    float halfWidth = 3.5f * scale;
+                    float halfHeight = 2.25f * scale;
+
+                    Bounds = bounds;
+                    SeparatorTop = new System.Drawing.Point(separatorX, bounds.Top + separatorInset);
+                    SeparatorBottom = new System.Drawing.Point(separatorX, bounds.Bottom - separatorInset);
+                    ChevronPoints = new[]
+                    {
+                        new System.Drawing.PointF(centerX - halfWidth, centerY - halfHeight),
+                        new System.Drawing.PointF(centerX, centerY + halfHeight),
+                        new System.Drawing.PointF(centerX + halfWidth, centerY - halfHeight)
+                    };
+                    ChevronStroke = 1.5f * scale;
+                }
+            }
+
             /// <summary>
             /// Wraps the edit child's native window so that EM_SETSEL messages pass the owner's
             /// check before the default handler sees them.
@@ -71,67 +130,51 @@
 
             void PaintCustomArrow()
             {
-                const int BorderThickness = 2;
-                // The button is one scroll bar wide and fills the full height at the right edge;
-                // for example, a width of 17 in a 120×21 client area covers x 103 to 119.
+                // The button is one scroll bar wide. Windows puts it at the left edge of a
+                // right-to-left combo box, so the painted button has to go there too.
                 int buttonWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-                var buttonRect = new System.Drawing.Rectangle(
-                    ClientRectangle.Right - buttonWidth,
-                    ClientRectangle.Top,
-                    buttonWidth,
-                    ClientRectangle.Height);
+                bool rightToLeft = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
                 try
                 {
                     using (var g = System.Drawing.Graphics.FromHwnd(Handle))
                     {
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        // The scroll bar width already grows with the display resolution, so the
+                        // pieces inside the button have to grow with it.
+                        float scale = System.Math.Max(1f, g.DpiX / ArrowBaseDpi);
+                        var layout = new DropButtonLayout(ClientRectangle, buttonWidth, rightToLeft, scale);
+
                         System.Drawing.Color backgroundColor = NotInList ? NormalBackColor : BackColor;
                         using (var buttonBrush = new System.Drawing.SolidBrush(backgroundColor))
-                            g.FillRectangle(buttonBrush, buttonRect);
+                            g.FillRectangle(buttonBrush, layout.Bounds);
 
                         // GetBrightness returns a value from 0 to 1. At 0.5 or above the
                         // background counts as light, which picks a 0.18 separator blend and a
-                        // dark gray chevron; otherwise it uses a 0.10 blend and ForeColor.
+                        // dark gray chevron; otherwise it uses a 0.10 blend and ForeColor. The
+                        // chevron color is then muted if the combo box is disabled.
                         bool lightBackground = backgroundColor.GetBrightness() >= 0.5f;
                         using (var separatorPen = new System.Drawing.Pen(
                             lightBackground
                                 ? PropertyPanelControl.BlendColor(backgroundColor, ForeColor, 0.18f)
                                 : PropertyPanelControl.BlendColor(backgroundColor, ForeColor, 0.10f), 1f))
                         {
-                            // Vertical separator on the button's left edge, inset by
-                            // BorderThickness at the top and bottom.
-                            g.DrawLine(
-                                separatorPen,
-                                buttonRect.Left,
-                                buttonRect.Top + BorderThickness,
-                                buttonRect.Left,
-                                buttonRect.Bottom - BorderThickness);
+                            // One pixel wide at every scale; only its inset from the top and
+                            // bottom grows.
+                            g.DrawLine(separatorPen, layout.SeparatorTop, layout.SeparatorBottom);
                         }
 
-                        float centerX = buttonRect.Left + (buttonRect.Width / 2f);
-                        float centerY = buttonRect.Top + (buttonRect.Height / 2f);
-                        using (var chevronPen = new System.Drawing.Pen(
-                            lightBackground
-                                ? System.Drawing.Color.FromArgb(55, 55, 55)
-                                : ForeColor,
-                            1.5f)
+                        System.Drawing.Color chevronColor = MuteWhenDisabled(
+                            backgroundColor,
+                            lightBackground ? System.Drawing.Color.FromArgb(55, 55, 55) : ForeColor);
+                        using (var chevronPen = new System.Drawing.Pen(chevronColor, layout.ChevronStroke)
                         {
                             StartCap = System.Drawing.Drawing2D.LineCap.Round,
                             EndCap = System.Drawing.Drawing2D.LineCap.Round,
                             LineJoin = System.Drawing.Drawing2D.LineJoin.Round
                         })
                         {
-                            // Three points form a downward chevron, 7 wide and 4.5 tall, centered
-                            // on the button; a 17×21 button at x 103 gives a center of (111.5,
-                            // 10.5) and points (108, 8.25), (111.5, 12.75), (115, 8.25).
-                            g.DrawLines(
-                                chevronPen,
-                                new[]
-                                {
-                                    new System.Drawing.PointF(centerX - 3.5f, centerY - 2.25f),
-                                    new System.Drawing.PointF(centerX, centerY + 2.25f),
-                                    new System.Drawing.PointF(centerX + 3.5f, centerY - 2.25f)
-                                });
+                            // Three points form a downward chevron, centered on the button.
+                            g.DrawLines(chevronPen, layout.ChevronPoints);
                         }
                     }
                 }
@@ -139,6 +182,28 @@
                 {
                     DebugLog("ComboBox.PaintCustomArrow failed: " + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Returns the ink color as it is while the combo box is enabled. Otherwise mixes it
+            /// into the background, which weakens it on light and dark backgrounds alike.
+            /// </summary>
+            System.Drawing.Color MuteWhenDisabled(System.Drawing.Color background, System.Drawing.Color ink)
+            {
+                return Enabled
+                    ? ink
+                    : PropertyPanelControl.BlendColor(background, ink, DisabledInkAmount);
+            }
+
+            /// <summary>
+            /// Light backgrounds get a fixed mid-gray border, muted while disabled; on dark
+            /// backgrounds the border is BackColor itself in either state.
+            /// </summary>
+            System.Drawing.Color GetCustomBorderColor()
+            {
+                return BackColor.GetBrightness() >= 0.5f
+                    ? MuteWhenDisabled(BackColor, System.Drawing.Color.FromArgb(118, 118, 118))
+                    : BackColor;
             }
 
             void PaintCustomBorder()
@@ -149,11 +214,7 @@
                 if (rect.Width <= 1 || rect.Height <= 1)
                     return;
 
-                // Light backgrounds get a fixed mid-gray border; on dark backgrounds the border is
-                // BackColor itself.
-                System.Drawing.Color border = BackColor.GetBrightness() >= 0.5f
-                    ? System.Drawing.Color.FromArgb(118, 118, 118)
-                    : BackColor;
+                System.Drawing.Color border = GetCustomBorderColor();
                 try
                 {
                     using (var g = System.Drawing.Graphics.FromHwnd(Handle))
